Recording a product description change without saving looks only at what is already in the database. If the description changes twice before the shared context is saved, two records come out with the same old description and overlapping periods. If it goes back to the stored text, the record of a change that never happened is still written. Unsaved records should count: repeated changes should leave one record that keeps its start and ends at the latest change, returning to the stored description should leave none, and a new period should start where the product's latest unsaved record ended. Existing calls must keep working.

GravarAlteracaoDescricaoPorProduto decides everything from the database. It reads the product with AsNoTracking, compares the stored Descricao with the new one after trimming both, and returns when they match or when the product does not exist. Otherwise it builds a new record, dates its start through BuscaUltimaAlteracaoProduto, and hands it to Gravar together with persisteEntidade.

That works as long as every call is followed by a save. With persisteEntidade false, though, the record only waits in the context, and neither the product query nor the query for the latest change knows about it. Both are sent to the database, where the old description is still the current one and the waiting record has no row yet. So a second call for the same product starts from exactly the same facts as the first and reaches the same conclusion again.

This matters because the data import calls the method with false, on a context it passes in. An import that carries the same product more than once before saving probably runs straight into this. Whether its input can really repeat a product still has to be checked, but the method offers the unsaved mode, so it ought to be right in that mode whoever uses it.

Take product 7, stored as "Adubo", with DataCadastro on 10 March 2020 and no earlier records. A call at 10:00 passes "Adubo Forte" and another at 10:05 passes "Adubo Super", with no save between them. Today both calls find a difference and both find no previous record, so two records wait, each carrying the old description "Adubo" and each starting on 10 March 2020, one ending at 10:00 and the other at 10:05. With the new behaviour the second call finds the waiting record and moves its DataFinal to 10:05, so a single period from 10 March 2020 to 10:05 remains.

Now let a third call at 10:10 pass "Adubo " with a trailing space. The trimmed comparison says there is no change against the stored text, so the present code returns at once and leaves the two waiting records where they are. The next save then states that "Adubo" stopped being the description, although the product is back to it. Under the new lines the equal branch first looks for a waiting record and takes it out of the context, so nothing about this product is logged.

I put the fix inside the service rather than asking callers to remove duplicates first. A caller would have to know which descriptions are stored, which records are waiting and how periods are dated, and all of that is this class's job. Forcing persisteEntidade to true would also hide the symptom, but it would give up saving these records together with the caller's other changes, which is the reason the context can be shared at all. Keeping a dictionary of handled products in the instance would not help either, because the import creates a new GravarProdutoAlteracoes for its call. The context is the one thing those instances have in common.

So I ask the context's change tracker for TAB_ProdutosAlteracoes entries in the Added state with the right CodProdutos. Restricting it to Added is deliberate. A record that has already been saved is history, and a later call must not stretch or delete it. Once the context has been saved, the entry is no longer Added and the method goes back to opening a new period, as it does now.

To decide whether a waiting record describes the same change, I also compare its DescricaoAnterior with the product's stored description, trimmed on both sides like the existing comparison. The public Gravar can also leave records waiting when it is called with false, and such a record may speak of some older description. Extending or removing that one would be wrong. A record staged by hand with the same old description is treated as the same change, which I accept, since two such records for one product would overlap anyway.

Records with a different old description still matter for the start date. BuscaUltimaAlteracaoProduto treats the highest Cod as the latest change. A record waiting to be inserted will probably receive a higher Cod than any stored one, assuming the database numbers them in sequence, so it should come first in that lookup. Suppose a waiting record for "Adubo Velho" ends on 1 May 2024 and nothing is stored for the product. Today the new period for "Adubo" falls back to DataCadastro and overlaps it; afterwards it starts on 1 May 2024. When several wait, the one with the latest DataFinal wins, because unsaved records have no useful Cod to order by.

When a waiting record is extended, only DataFinal moves. The start was worked out when the record was first staged, and the old description is the same by definition. I call Validar again with TipoDeValidacao.I, since the record is still an insert and its dates have changed. If that validation fails, the exception travels through the same RegraDeNegocioException wrapping as before. The record then stays in the context with the new end date, so a caller that catches the exception should not simply carry on and save.

The persisteEntidade flag keeps its meaning. If a record is waiting and the flag is true, the extended record is saved right there. If the description matches the stored one, the method still does not save, even when it has just removed a waiting record: that record never had a row, so there is nothing to delete from the table. Calling Remove on an Added entity in Entity Framework simply detaches it.

Reading the change tracker has a cost, because Entries normally triggers change detection, and in a large import that grows with the number of tracked entities. Adding an entity normally triggers the same detection, so I don't expect a new order of cost, but it is worth keeping in mind for very large batches. The lookup runs only after the product has been found, so unknown products cost the same as today. The signature is untouched, and a single call per product with no unsaved records around it produces the same record as now.

Tests should pin down the sequences, not just single calls. Two different descriptions before a save must leave one Added record with the first start and the later end. A change followed by a return to the stored text, with a trailing space included, must leave none. Two changes with a save of both product and record between them must give two records, the second starting where the first ended. A waiting record with another old description must survive untouched and supply the start of the new period, and waiting records of a different product must play no part.

@@ -3,9 +3,12 @@
  * description as a dated period when that description changes. GravarAlteracaoDescricaoPorProduto
  * compares the stored and new descriptions, dates the period from the newest earlier record, and
  * hands the record to Gravar, which picks insert or update and runs entity validation.
+ * Until the context is saved, further description changes of a product extend the record already
+ * staged for it, and a return to the stored description takes that record out again.
  * Business-rule exceptions are rethrown wrapped, keeping the original as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -86,7 +89,9 @@
         }
 
         /// <summary>
-        /// Grava as alterações de descrição por produto
+        /// Grava as alterações de descrição por produto.
+        /// Se já existir no contexto uma alteração não salva da mesma descrição, ela é estendida em
+        /// vez de gerar outro registro; se o produto voltar à descrição armazenada, ela é descartada.
         /// </summary>
         /// <param name="codProdutos">int</param>
         /// <param name="descricaoAtualProduto">string</param>
@@ -97,10 +102,29 @@
             {
                 var produto = _db.TAB_Produtos.AsNoTracking().FirstOrDefault(f => f.Cod == codProdutos);
 
+                // A missing product logs nothing.
+                if (produto == null)
+                    return;
+
+                var alteracaoPendente = this.BuscaAlteracaoPendente(codProdutos, produto.Descricao);
+
                 // Trimmed compare: stored "Adubo " against new "Adubo" counts as no change, so
-                // nothing is logged; a missing product also logs nothing.
-                if (produto == null || produto.Descricao.Trim().Equals(descricaoAtualProduto.Trim()))
+                // nothing is logged, and a record staged by an earlier call no longer applies.
+                if (produto.Descricao.Trim().Equals(descricaoAtualProduto.Trim()))
+                {
+                    if (alteracaoPendente != null)
+                        _db.TAB_ProdutosAlteracoes.Remove(alteracaoPendente);
+
                     return;
+                }
+
+                // The stored description is already being logged in this context, so its period is
+                // extended instead of staging a second, overlapping one.
+                if (alteracaoPendente != null)
+                {
+                    this.EstenderAlteracaoPendente(alteracaoPendente, persisteEntidade);
+                    return;
+                }
 
                 var mvProdutosAlteracoes = new MV_ProdutosAlteracoes
                 {
@@ -110,9 +134,9 @@
                 };
 
                 var buscaUltimaAlteracaoProduto = this.BuscaUltimaAlteracaoProduto(codProdutos);
-                // The period starts where the newest previous record ended, else at the product's
-                // DataCadastro, else on 1 January 2000, and ends now; Cod stays 0, so Gravar
-                // inserts.
+                // The period starts where the newest previous record ended, whether that record is
+                // saved or still staged, else at the product's DataCadastro, else on 1 January
+                // 2000, and ends now; Cod stays 0, so Gravar inserts.
                 mvProdutosAlteracoes.DataInicial = buscaUltimaAlteracaoProduto != null ? buscaUltimaAlteracaoProduto.DataFinal : produto?.DataCadastro ?? new DateTime(2000, 1, 1);
 
                 var tabProdutosAlteracoes = this.Gravar(mvProdutosAlteracoes, persisteEntidade);
@@ -133,9 +157,58 @@
         /// <returns>TAB_ProdutosAlteracoes</returns>
         private TAB_ProdutosAlteracoes BuscaUltimaAlteracaoProduto(int codProduto)
         {
-            // The highest Cod is taken as the latest change; it is read without tracking, so the
-            // result is not attached to the context.
+            // A staged record has no Cod yet and is newer than any saved one, so it comes first.
+            var ultimaPendente = this.BuscaAlteracoesPendentes(codProduto).OrderByDescending(x => x.DataFinal).FirstOrDefault();
+
+            if (ultimaPendente != null)
+                return ultimaPendente;
+
+            // Among saved records the highest Cod is taken as the latest change; it is read
+            // without tracking, so that result is not attached to the context.
             return _db.TAB_ProdutosAlteracoes.Where(x => x.CodProdutos == codProduto).OrderByDescending(x => x.Cod).AsNoTracking().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Estende até o momento atual o período de uma alteração ainda não salva
+        /// </summary>
+        /// <param name="alteracaoPendente">TAB_ProdutosAlteracoes</param>
+        /// <param name="persisteEntidade">bool</param>
+        private void EstenderAlteracaoPendente(TAB_ProdutosAlteracoes alteracaoPendente, bool persisteEntidade)
+        {
+            // DataInicial and DescricaoAnterior were settled when the record was staged.
+            alteracaoPendente.DataFinal = DateTime.Now;
+
+            // The record is still waiting to be inserted, so it is validated as an insert.
+            alteracaoPendente.Validar(TipoDeValidacao.I, _db);
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Busca no contexto a alteração ainda não salva que registra a descrição informada
+        /// </summary>
+        /// <param name="codProduto">int</param>
+        /// <param name="descricaoAnterior">string</param>
+        /// <returns>TAB_ProdutosAlteracoes</returns>
+        private TAB_ProdutosAlteracoes BuscaAlteracaoPendente(int codProduto, string descricaoAnterior)
+        {
+            return this.BuscaAlteracoesPendentes(codProduto)
+                .FirstOrDefault(x => string.Equals(x.DescricaoAnterior?.Trim(), descricaoAnterior.Trim()));
+        }
+
+        /// <summary>
+        /// Busca no contexto todas as alterações do produto ainda não salvas
+        /// </summary>
+        /// <param name="codProduto">int</param>
+        /// <returns>IEnumerable de TAB_ProdutosAlteracoes</returns>
+        private IEnumerable<TAB_ProdutosAlteracoes> BuscaAlteracoesPendentes(int codProduto)
+        {
+            // Only Added entries count: a saved record is history and must not be changed here.
+            return _db.ChangeTracker.Entries<TAB_ProdutosAlteracoes>()
+                .Where(e => e.State == System.Data.Entity.EntityState.Added)
+                .Select(e => e.Entity)
+                .Where(x => x.CodProdutos == codProduto);
         }
     }
 }
